When the profile work area is small, or the table and its legend are large, the plot is left with zero or negative width or height, because every other part always gets its full required size. The plot should always keep at least a fifth of the work area's width and height. Where space is short, the blank right margin and then the table legend should yield width before the Y axes do. The table should yield height first, then the legend, then the X axis. Layouts where the plot already has that share must stay exactly as they are.

The layout measures what each surrounding part wants and hands the plot the remainder. The middle column is AreaBoundary.Width - margin - axisYRightWidth and the second row is AreaBoundary.Height - axisXHeight - tableHeight - legendHeight. Nothing checks that either result is positive, so the plot, the part that matters most, is the only one that pays when space runs out.

Small numbers show it. With a height of 200, a legend of 40, an X axis of 30 and a table of 200, the second row comes to -70. With a width of 150, a left axis of 80, no right axis and a table legend no wider than the left axis, the mirrored right margin is also 80 and the middle column comes to -10. Those values go straight into GetSubAreas, and what it makes of a negative size still has to be checked. In any case no usable plot can come out of it.

Clamping the remainder at zero is the obvious small fix, but it only swaps an inverted rectangle for an empty one, and the fixed sizes around it would still add up to more than the area. The surrounding parts have to shrink. I want that to happen in a fixed order rather than proportionally, because proportional scaling would squeeze the axes as soon as a long table appears, and a profile without readable axes is worth little.

For width, the first candidate is already in the code: when there is no right axis, its width is copied from the left one purely for balance. That strip holds nothing, so it should go before anything with content. The copy overwrites the zero that identifies this case, so I have to remember it in isRightMarginEmpty before the assignment. Next comes margin, which is the larger of axisYLeftWidth and tableLegendWidth; any excess over the left axis belongs to the table legend and can be given up down to axisYLeftWidth. Only then do the right axis and finally the left axis lose width. For height the order is table, legend, X axis.

The guaranteed minimum is a share of the area and not a pixel count. The layout is computed for whatever rectangle the output device is given, and a fixed number that suits a screen would probably be negligible on a high-resolution printout. A fifth is a judgement call: small enough to leave ordinary layouts alone, large enough that a curve can still be seen. It does mean that a layout whose plot is positive but under a fifth changes too. At height 600 with legend 40, X axis 30 and table 450, the plot gets 80 today; it will get 120 and the table 410.

The arithmetic splits into two small helpers. GetShortage says how much is missing for the plot to reach its share, or 0. ShrinkPart takes as much of that as one part can give above its own minimum and passes the rest on through the ref argument. With a shortage of 0 every part keeps its size, so comfortable layouts come out the same: the example of width 1000 with margin 80 and right axis 80 still gives 840.

Running the earlier cases through: at height 200 the share is 40 and the shortage is 270 + 40 - 200 = 110, so the table drops from 200 to 90 and the plot gets 40. At width 150 the share is 30 and the shortage is 40, so the blank right margin drops from 80 to 40 and the plot gets 30. At height 60 the shortage is 222, so the table goes to 0, the legend to 18, the X axis keeps 30 and the plot gets 12.

For any non-negative size the shortage never exceeds the sum of the surrounding parts, so it is always absorbed and neither remainder goes below zero; a zero-sized area simply yields zero sizes everywhere. Two things need checking by eye: how the table and the legends draw in a cell smaller than they asked for, since they may clip or overflow. The row sizes must also use the legend height after shrinking, so the tableLeftMargin copy goes away and legendHeight is used directly.

Tests should pin the unchanged 840 and 330 example, the two negative cases above, and a real right axis with a wide table legend: width 200, left axis 80, table legend 120, right axis 80 should leave 80, 40 and 80. Construction stays parameterless, so the factory's new LayoutProfileWorkAreaLayout() needs no change.

@@ -4,7 +4,8 @@
  * AreaBoundary into a grid, which this code indexes as three columns and four rows, and each part
  * is resized to its cell or span. The left column is shared by the left Y axis and the table
  * legend, and the middle column holds the drawing, background, X axis and table. The curve legend
- * gets an empty rectangle at the drawing area's top-right corner.
+ * gets an empty rectangle at the drawing area's top-right corner. When the parts do not fit, they
+ * give up space in a fixed order, so the drawing area keeps at least a fifth of each dimension.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
   /// </summary>
   internal class LayoutProfileWorkAreaLayout : BaseProfileWorkAreaLayout
   {
+    /// <summary>
+    /// Область построения занимает не менее 1/MinDrawAreaDivisor ширины и высоты рабочей области
+    /// </summary>
+    private const int MinDrawAreaDivisor = 5;
+
     #region Overrides of BaseProfileWorkAreaLayout
 
     /// <summary>
@@ -31,7 +37,9 @@
       int axisYLeftWidth = AxisYList.GetRequiredFromWidth(simpleDrawer);
       int axisYRightWidth = AxisYList.GetRequiredToWidth(simpleDrawer);
       // With no right axis, its width mirrors the left one, so the plot keeps equal side margins.
-      if(axisYRightWidth == 0)
+      // That strip holds nothing, so it is the first to shrink when the area is too narrow.
+      bool isRightMarginEmpty = axisYRightWidth == 0;
+      if(isRightMarginEmpty)
         axisYRightWidth = axisYLeftWidth;
 
       // The X axis height is taken from its GetRequiredWidth.
@@ -47,15 +55,30 @@
       // they are stacked in it.
       int margin = Math.Max(axisYLeftWidth, tableLegendWidth);
 
-      int tableLeftMargin = legendHeight;
+      // Width is given up by the empty right strip, then by the table legend down to the width of
+      // the left axis, then by the right axis and last by the left axis.
+      int widthShortage = GetShortage(AreaBoundary.Width, margin + axisYRightWidth);
+      if(isRightMarginEmpty)
+        axisYRightWidth = ShrinkPart(axisYRightWidth, 0, ref widthShortage);
+      margin = ShrinkPart(margin, axisYLeftWidth, ref widthShortage);
+      axisYRightWidth = ShrinkPart(axisYRightWidth, 0, ref widthShortage);
+      margin = ShrinkPart(margin, 0, ref widthShortage);
+
+      // Height is given up by the table, then by the legend and last by the X axis.
+      int heightShortage = GetShortage(AreaBoundary.Height, legendHeight + axisXHeight + tableHeight);
+      tableHeight = ShrinkPart(tableHeight, 0, ref heightShortage);
+      legendHeight = ShrinkPart(legendHeight, 0, ref heightShortage);
+      axisXHeight = ShrinkPart(axisXHeight, 0, ref heightShortage);
 
       // The middle column gets whatever width is left and the second row whatever height is left.
       // For example, width 1000 with margin 80 and right axis 80 gives 840; height 600 with legend
       // 40, X axis 30 and table 200 gives 330.
+      int drawWidth = AreaBoundary.Width - margin - axisYRightWidth;
+      int drawHeight = AreaBoundary.Height - axisXHeight - tableHeight - legendHeight;
       Rectangle[,] calculatedAreas = GetSubAreas(
         AreaBoundary,
-        new[] { margin, AreaBoundary.Width - margin - axisYRightWidth },
-        new[] { tableLeftMargin, AreaBoundary.Height - axisXHeight - tableHeight - legendHeight, axisXHeight });
+        new[] { margin, drawWidth },
+        new[] { legendHeight, drawHeight, axisXHeight });
 
       // The legend spans all three columns of the first row.
       Rectangle legendAreaHorizontal =
@@ -80,5 +103,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Сколько места не хватает области построения до ее минимальной доли (0, если места достаточно)
+    /// </summary>
+    /// <param name="available">Размер всей рабочей области</param>
+    /// <param name="occupied">Суммарный размер остальных частей</param>
+    private static int GetShortage(int available, int occupied)
+    {
+      return Math.Max(occupied + available / MinDrawAreaDivisor - available, 0);
+    }
+
+    /// <summary>
+    /// Уменьшить часть рабочей области, чтобы покрыть нехватку места
+    /// </summary>
+    /// <param name="size">Требуемый размер части</param>
+    /// <param name="minSize">Размер, меньше которого часть не сжимается</param>
+    /// <param name="shortage">Нехватка места; уменьшается на освобожденный размер</param>
+    private static int ShrinkPart(int size, int minSize, ref int shortage)
+    {
+      int reduction = Math.Min(shortage, Math.Max(size - minSize, 0));
+      shortage -= reduction;
+      return size - reduction;
+    }
   }
 }
